When a check on the commands the instrument server received fails, the failure should say what actually arrived. Today the search for the RMS header command only reports that a sequence had no matching element, and the other checks that look for one command leave the full traffic to the framework's own rendering. A preset entry that cannot be set on the server also surfaces without saying which entry it was. We want both kinds of failure to explain themselves, because they are hard to diagnose from a build log. What passes today must still pass.

The tests here judge the driver partly by what the server recorded in `server.Received`. When one of those checks fails, the first question is always what was sent instead: a different number format, a different prefix, a missing channel suffix, or nothing at all. The present lines hardly help with that question, so I want the answer in the failure itself rather than in a debugger session.

The worst case is the header lookup in the waveform download test. It calls `Single` with a `StartsWith` predicate, which is a LINQ query and not an assertion. If the driver sends the header with a slightly different prefix, the test ends in an `InvalidOperationException` about a sequence with no matching element. Neither the prefix nor any received command appears in that text, and two matching commands give an equally bare message.

The `Assert.Contains` and `Assert.DoesNotContain` calls are better, because the framework knows the collection. Still, it formats collections for general use, and as far as I know it shortens long ones, so the command of interest may well fall outside what it prints. The predicate form also has no way of knowing that the lambda looks for the text DATA or SKEW:PATH, so it cannot be relied on to name the fragment.

The second gap is in `Start`. It loops over the entries and hands each one to `settings.Set`. If `Set` throws for one of several, the exception passes through `Start` untouched, and nothing in `Start` says which entry it was working on. Another test class calls `Start` with several entries as well, so the context belongs in this shared helper and not in each test.

For the commands I want three small private checks: one that an exact command was received, one that no command contains a fragment, and one that returns the only command with a given prefix. All three end their message with the same numbered list of the received commands. Numbering matters, because the order of commands is often the clue when a setting is sent too early or repeated.

I considered keeping the framework assertions and wrapping them in a catch that adds the list. That would keep the old text, but it leaves the header lookup as a special case and stacks one exception on another. Computing the answer first and passing a message to `Assert.True` is plainer, and the condition stays visible next to its message.

The conditions must stay exactly as strict as they are. The exact check compares whole strings with `==`, which is ordinal, like the default comparison for strings in `Assert.Contains`. The fragment check still uses `c.Contains(fragment)`. The prefix check keeps `StringComparison.Ordinal` and still requires exactly one match, so both zero and two remain failures.

Take a header sent under the wrong file name, so that nothing starts with the expected `':SOURce:RADio:ARB:HEADER:RMS 'WFM1:Tone(1)', '` text. Under the present line the outcome is only the LINQ exception. Under the new line the message says it expected one command starting with that prefix but found 0, then lists every received command, and the wrong name can be read straight from the list.

For a simpler pair, take a log of `:SYSTEM:PRESET` and `*OPC?` and a check for `*RST`. The new message says that command was not received and lists `1. :SYSTEM:PRESET` and `2. *OPC?`. With an empty log the list would be a dangling heading, so that case gets its own sentence saying the server received no commands. That usually points to a connection problem and not to a wrong command.

Some commands may be long, since waveform downloads probably carry their payload in the command. I cap each listed command at 120 characters and mark the cut with dots. The header command is well below that length, as are the other commands named in these checks, so the useful part survives. Only the listing is shortened; the comparisons always run on the full strings.

Each check copies the received commands into an array once, and both the condition and the message use that copy. Otherwise the server could record another command between the comparison and the listing, and the message might then show the very command it calls missing. The parameter is `IEnumerable<string>` and not the server, which needs one more import but lets the checks run on a plain array.

In `Start` I catch whatever `Set` throws and raise an `ArgumentException` with the position, the number of entries, the model, the quoted entry and the inner message, keeping the original as the inner exception. A caller would notice a different exception type, but only where starting already failed. Calls whose entries are accepted, including those from the up-convertor tests, get the same running server as before. Which malformed entries `Set` refuses, and which it silently stores, still has to be checked, so I do not pin that down in a test.

The checks themselves deserve a test, because a broken message would otherwise go unseen until the day it is needed. It should feed them hand-made logs and look at a missing command, an unwanted fragment, two matches for one prefix, an empty log and an overlong command. It should also confirm that the prefix lookup returns the right command when there is exactly one. None of this needs a server.

One comment has to follow. The note beside the skew path assignment says the `DoesNotContain` check below confirms that nothing is sent, and that check gets a new name, so the comment must name the new one. The expected strings at every call site stay character for character as they are, and so do the comments that explain them.

@@ -9,6 +9,7 @@
 namespace Agilent.SS.Framework.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using InstrumentStandIn;
@@ -22,19 +23,67 @@
         /// <summary>
         /// Each entry goes to InstrumentSettings.Set before the server starts, so values such as
         /// ":SOURce:FREQuency MIN = 1e5" are in place when a driver connects. The caller owns the
-        /// returned, running server and disposes it.
+        /// returned, running server and disposes it. An entry that cannot be set ends in an
+        /// ArgumentException that quotes it and gives its position.
         /// </summary>
         internal static ScpiServer Start(string model, params string[] entries)
         {
             var settings = new InstrumentSettings { Model = model };
-            foreach (var e in entries)
-            {
-                settings.Set(e);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    settings.Set(entries[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(
+                        "Entry " + (i + 1) + " of " + entries.Length + " for model " + model + " cannot be set: \"" + entries[i] + "\". " + e.Message,
+                        nameof(entries),
+                        e);
+                }
             }
 
             var server = new ScpiServer(settings);
             server.Start();
             return server;
+        }
+
+        /// <summary>Checks that exactly this command was received, at least once.</summary>
+        private static void AssertReceived(IEnumerable<string> received, string command)
+        {
+            string[] log = received.ToArray();
+            bool found = log.Any(c => c == command);
+            Assert.True(found, "Command \"" + command + "\" was not received. " + Describe(log));
+        }
+
+        /// <summary>Checks that no received command has the fragment in it.</summary>
+        private static void AssertNotReceived(IEnumerable<string> received, string fragment)
+        {
+            string[] log = received.ToArray();
+            int count = log.Count(c => c.Contains(fragment));
+            Assert.True(count == 0, "\"" + fragment + "\" appears in " + count + " received command(s), expected none. " + Describe(log));
+        }
+
+        /// <summary>Returns the only received command with the prefix; none or several fail the test.</summary>
+        private static string SingleReceived(IEnumerable<string> received, string prefix)
+        {
+            string[] log = received.ToArray();
+            string[] matches = log.Where(c => c.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+            Assert.True(matches.Length == 1, "Expected one command starting with \"" + prefix + "\" but found " + matches.Length + ". " + Describe(log));
+            return matches[0];
+        }
+
+        /// <summary>Lists the commands in order for a failure message, each cut to 120 characters.</summary>
+        private static string Describe(string[] log)
+        {
+            if (log.Length == 0)
+            {
+                return "The server received no commands.";
+            }
+
+            var lines = log.Select((c, i) => (i + 1) + ". " + (c.Length > 120 ? c.Substring(0, 120) + "..." : c));
+            return "The server received:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Runs the settings' couplings after each change made through the proxy, as a project does.</summary>
@@ -71,7 +120,7 @@
                 sg.RFOutputEnabled = true;
                 sg.TriggerType = TriggerType.Single;
                 // The N5182B has no skew path setting, so nothing is sent for it, as the
-                // DoesNotContain check below confirms.
+                // AssertNotReceived check below confirms.
                 sg.IQTimingSkewPath = IQTimingSkewPath.BB; // ESG/PSG only
                 Assert.Equal(InstrumentModelNumber.N5182B, sg.InstrumentModelNumber);
                 Assert.Equal(1.5e9, sg.Frequency);
@@ -79,8 +128,8 @@
                 Assert.True(sg.RFOutputEnabled);
                 Assert.Equal(TriggerType.Single, sg.TriggerType);
                 // The frequency goes out in full integer form: 1.5e9 is sent as 1500000000.
-                Assert.Contains(":SOURce:FREQuency 1500000000", server.Received);
-                Assert.DoesNotContain(server.Received, c => c.Contains("SKEW:PATH"));
+                AssertReceived(server.Received, ":SOURce:FREQuency 1500000000");
+                AssertNotReceived(server.Received, "SKEW:PATH");
             }
 
             using (var server = Start("E8267D"))
@@ -91,7 +140,7 @@
                 sg.IQTimingSkewPath = IQTimingSkewPath.BB;
                 sg.IQModFilter = IQModFilter.Bw40MHz;
                 Assert.Equal(IQTimingSkewPath.BB, sg.IQTimingSkewPath);
-                Assert.Contains(":SOUR:RAD:ARB:IQ:MOD:FILTER:AUTO OFF", server.Received);
+                AssertReceived(server.Received, ":SOUR:RAD:ARB:IQ:MOD:FILTER:AUTO OFF");
                 Assert.Equal("40000000", server.GetValue(":SOUR:RAD:ARB:IQ:MOD:FILTER"));
                 // Setting the same value twice still reads back Auto.
                 sg.IQOutputFilter = IQOutputFilter.Auto;
@@ -104,7 +153,7 @@
             {
                 sg.Amplitude = -5;
                 Assert.Equal(-5, sg.Amplitude);
-                Assert.Contains(":SOURce:RF2:POWer -5", server.Received);
+                AssertReceived(server.Received, ":SOURce:RF2:POWer -5");
             }
         }
 
@@ -123,7 +172,7 @@
                 Assert.Equal(server.GetFile("WFM1:Tone(1)"), sg.QueryFileBytes("Tone(1)"));
                 // The RMS is the last space-separated token of the single header command for
                 // 'WFM1:Tone(1)'.
-                string header = server.Received.Single(c => c.StartsWith(":SOURce:RADio:ARB:HEADER:RMS 'WFM1:Tone(1)', ", StringComparison.Ordinal));
+                string header = SingleReceived(server.Received, ":SOURce:RADio:ARB:HEADER:RMS 'WFM1:Tone(1)', ");
                 Assert.Equal(Math.Sqrt(0.625), double.Parse(header.Substring(header.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture), 4);
 
                 // Eight appended bytes are two more IQ points at 4 bytes each, so 100 points
@@ -180,8 +229,34 @@
                 Assert.Throws<InvalidOperationException>(() => sg.DownloadMarker(new byte[10]));
                 Assert.Throws<ArgumentOutOfRangeException>(() => sg.DownloadMarkerBits("W", null, null));
                 // None of the rejected calls sent a DATA command to the server.
-                Assert.DoesNotContain(server.Received, c => c.Contains("DATA"));
-            }
+                AssertNotReceived(server.Received, "DATA");
+            }
+        }
+
+        [Fact]
+        public void CommandChecks_ListTheReceivedCommandsWhenTheyFail()
+        {
+            // Hand-made logs take the place of server.Received, so each check fails for a known
+            // reason.
+            var log = new[] { ":SYSTEM:PRESET", "*OPC?" };
+            Exception missing = Assert.ThrowsAny<Exception>(() => AssertReceived(log, "*RST"));
+            Assert.Contains("\"*RST\" was not received", missing.Message);
+            Assert.Contains("1. :SYSTEM:PRESET", missing.Message);
+            Assert.Contains("2. *OPC?", missing.Message);
+
+            Exception unwanted = Assert.ThrowsAny<Exception>(() => AssertNotReceived(log, "PRESET"));
+            Assert.Contains("\"PRESET\" appears in 1 received command(s)", unwanted.Message);
+
+            Assert.Equal("*OPC?", SingleReceived(log, "*OPC"));
+            Exception several = Assert.ThrowsAny<Exception>(() => SingleReceived(new[] { "*OPC?", "*OPC?" }, "*OPC"));
+            Assert.Contains("found 2", several.Message);
+
+            Exception empty = Assert.ThrowsAny<Exception>(() => AssertReceived(new string[0], "*RST"));
+            Assert.Contains("The server received no commands.", empty.Message);
+
+            // A command of 200 characters is listed with its first 120 only.
+            Exception cut = Assert.ThrowsAny<Exception>(() => AssertReceived(new[] { new string('x', 200) }, "*RST"));
+            Assert.Contains("1. " + new string('x', 120) + "...", cut.Message);
         }
 
         [Fact]
@@ -238,7 +313,7 @@
                 Assert.Equal(3e9, sg.Frequency);
                 Assert.Equal(20, sg.Amplitude);
                 Assert.Equal(100e6, sg.SampleClock);
-                Assert.Contains(":SOURce:FREQuency? MAX", server.Received);
+                AssertReceived(server.Received, ":SOURce:FREQuency? MAX");
             }
         }
 
